The sample grid can only be looked at. A cell is either shown or hidden, and there is no way to pick an item, mark it, or ask the grid which one is picked. Most real grids need this, and recycled rows make it easy to get wrong.

Let a tap on a cell select its item, one at a time, with a second tap clearing it. The mark must follow the item while scrolling, never the recycled cell. Other code should be able to read the current selection. Cell prefabs not set up for selection must keep working as they do now.

A cell today does exactly one thing with the number it receives: GridCellView.SetData calls gameObject.SetActive(data != -1) and then forgets the value. Nothing in the cell remembers which item it holds, so even if a click reached it, it could not say what was clicked. The controller has no notion of a picked item either; its private fields shown here are the list of numbers, the row size, the row prefab and the slot count.

The tricky part is that rows come from scroller.GetCellView, which hands back pooled views. If a cell simply switched its own mark on when tapped, the mark would stay with the view and turn up on some unrelated item after scrolling. So the selected item has to live in the controller, and each cell has to work out its mark by comparing the item it holds with that one value. I keep it as an int with -1 for nothing selected, matching the value that already means an empty slot.

Identifying the selection by value rather than by list position is fine here, because the list is filled with 1..fakeDataCount and every number is different. A list with repeated numbers would mark every match, but this sample never builds one. It also means the cell needs only the number it is already given, and SetData keeps its signature on both the row and the cell.

Take three slots per row and a list of 100. Row 2 starts at 2 * 3 = 6, so its slot 1 holds item 8. Tapping it today does nothing in this code. With the change, ToggleSelected(8) stores 8 and the cell's mark goes on, since 8 equals SelectedData. If that view is later reused for row 10, the start is 30 and slot 1 holds 32; 32 is not 8, so the mark goes off. Scrolling back to row 2 binds 8 again and the mark returns, whichever view is used.

The empty slots at the end need care. Row 33 starts at 99, so slot 0 holds item 100 while slots 1 and 2 get -1 and are hidden. With nothing selected, a bare comparison would find -1 equal to -1 and switch the mark on inside a hidden cell. It would not be seen, but it would be a wrong state sitting in the pool, so the comparison also requires _data != -1.

After a tap, the visible rows have to update at once. Calling ReloadData again would rebuild the rows, and without a position argument it would probably send the list back to the top, which is a poor answer to a tap. EnhancedScroller has RefreshActiveCellViews for this case: it calls the virtual RefreshCellView on every active view without recycling anything. CellViewGroup overrides that method and passes the refresh on to its slots. One refresh covers both the cell losing the mark and the one gaining it, even when they sit in different rows, and an off-screen row is corrected when GetCellView binds it.

For that, a row must know its controller, so GetCellView gives it one straight after SetData. The order matters: SetData stores the new item first, and the owner call then refreshes the mark against that item rather than the previous one. Passing a pair of delegates instead would loosen the coupling, but it buys little between classes that exist only to serve this sample. A row that is only given data and never an owner does nothing on refresh, which is also what it does without the override.

The click listener goes into Awake, not SetData. Views are bound again and again, and adding a listener on each bind would stack them up; with an even number of them, one tap would select and clear straight away. The listener reads _data when it fires, so a single one always reports the current item. The button and the mark are both optional fields, so a prefab that leaves them empty gets no listener and no mark and still shows and hides as now. Someone who wants selection has to assign them in the row prefab, and I say so in the comment beside them.

A test should bind a row, pick item 8, rebind the same row at start 30 and check that no mark is on, then bind it at 6 again and check that slot 1 is marked. It should also check that picking 8 and then 32 leaves only 32 marked, that picking 32 again brings SelectedData back to -1, that empty slots never carry a mark, and that a cell with neither field assigned binds without error.

@@ -2,7 +2,9 @@
  * Lays a flat list of numbers out as rows of a grid in an EnhancedScroller. Start reads the row
  * size, the prefab and the per-row slot count from the first setting entry. It then fills the list
  * with 1..fakeDataCount and reloads. Each row is a CellViewGroup whose slots show the items
- * starting at row index times slot count; slots past the end are hidden.
+ * starting at row index times slot count; slots past the end are hidden. Tapping a slot selects its
+ * item, and tapping it again clears the selection. The controller keeps the selected item, because
+ * the rows are recycled while scrolling.
  */
 using System.Collections.Generic;
 using UIFramework;
@@ -19,6 +21,29 @@
 {
     public GridCellView[] grids;
 
+    private GridSampleController _owner;
+
+    // Call after SetData, so the marks are worked out for the new items.
+    public void SetOwner(GridSampleController owner)
+    {
+        _owner = owner;
+        RefreshCellView();
+    }
+
+    public override void RefreshCellView()
+    {
+        // A row without an owner has no selection to show.
+        if (_owner == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < grids.Length; i++)
+        {
+            grids[i].RefreshSelection(_owner);
+        }
+    }
+
     public void SetData(ref List<int> data, int startIdx)
     {
         for (int i = 0; i < grids.Length; i++)
@@ -32,9 +57,35 @@
 
 public class GridCellView : MonoBehaviour
 {
+    // Both are optional. Assign them in the row prefab to make the cell selectable.
+    public Button selectButton;
+    public GameObject selectedMark;
+
+    private int _data = -1;
+    private GridSampleController _owner;
+
+    void Awake()
+    {
+        // Hooked up once here, because SetData runs again each time the row is recycled.
+        if (selectButton != null)
+        {
+            selectButton.onClick.AddListener(() => _owner.ToggleSelected(_data));
+        }
+    }
+
     public void SetData(int data)
     {
+        _data = data;
         gameObject.SetActive(data != -1);
+    }
+
+    public void RefreshSelection(GridSampleController owner)
+    {
+        _owner = owner;
+        if (selectedMark != null)
+        {
+            selectedMark.SetActive(_data != -1 && _data == owner.SelectedData);
+        }
     }
 }
 
@@ -50,6 +101,10 @@
     private float _cellViewSize;
     private EnhancedScrollerCellView _cellViewPrefab;
     private int _cellViewGridCount;
+    private int _selectedData = -1;
+
+    // The selected item, or -1 when nothing is selected.
+    public int SelectedData { get { return _selectedData; } }
 
     // Start is called before the first frame update
     void Start()
@@ -64,6 +119,13 @@
             fakeDatas.Add(i);
         }
         scroller.ReloadData();
+    }
+
+    // Selects the item, or clears the selection if it is already the selected one.
+    public void ToggleSelected(int data)
+    {
+        _selectedData = data == _selectedData ? -1 : data;
+        scroller.RefreshActiveCellViews();
     }
 
     #region EnhancedScroller Handlers
@@ -82,6 +144,7 @@
     {
         var cellView = scroller.GetCellView(_cellViewPrefab) as CellViewGroup;
         cellView.SetData(ref fakeDatas, dataIndex * _cellViewGridCount);
+        cellView.SetOwner(this);
         return cellView;
     }
     #endregion
